Long lists are slow in the PGN list popup. Opening a .pgn file takes at least one rendered frame per game, however quickly each game parses, so a database of a few thousand games keeps the busy cursor up for far longer than the work needs. Course questions and coaching tasks wait on a similar fixed pace. Select-all and removing deleted questions also do avoidable work per entry, and removal gets much worse as lists grow. Make these operations scale with the real work, keeping the busy cursor animated and the resulting entries, order, numbering and selection unchanged.

The slowest part of this popup is waiting, not parsing. In SetupPGNData the loop over eventFragments has a bare yield return null in its body, so each game ends up in a frame of its own. A coroutine resumed that way continues on the next frame, which makes the number of games a hard lower bound on the number of frames the load takes. The doc comment gives the reason: the busy cursor has to keep drawing while a large file is processed.

That aim is right, but the unit is wrong. With a file of 120 games the loop yields 120 times, about two seconds at 60 frames per second, even if a game parses in a fraction of a millisecond. With 3,000 games it is about fifty seconds at the same rate. Nearly all of that is idle time whenever a game costs less than a frame, which is probably the usual case for a short PGN fragment.

LoadPGNGameList has a milder form of the same issue. It yields whenever index % 25 is 0, index 0 included. Sixty questions give three yields, at 0, 25 and 50, and a thousand give forty. The fixed count is also blind in the other direction: if 25 questions carry long move lists, the whole batch runs in one frame and the cursor stutters.

I could copy the batch of 25 into the raw loader, and the code almost suggests it. I don't want to, because a count only stands in for time, and the right count depends on the device and on how long the games are. What the cursor needs is a limit on how long one frame is held. So both loops measure elapsed time with a Stopwatch and yield only once FRAME_BUDGET_MS, set to 10, has passed. Ten milliseconds leaves some room for drawing inside a 60 Hz frame of roughly 16.7.

The check goes at the top of each iteration, and the timer is reset after the yield resumes, not before it. Resetting first would count the rest of the frame and the wait as work, and the loop could fall back to one item per frame. With the reset after the resume, at least one item is handled between two yields, so the loop always advances. A frame can overrun by the cost of the single item in progress, which today's raw loader also allows, since it never interrupts a game.

In the raw loader I start the timer before the file is read. Reading and splitting a big file happen in the same frame as the first games, so they should count against that frame. If they use up ten milliseconds, the first iteration yields straight away and parsing starts in a fresh frame. In the question loader there is no such preparation, so the timer starts just before the loop.

As an example, suppose a game costs half a millisecond to set up; that figure is an assumption for illustration. Under the present lines 120 games need 120 loop yields. Under the new lines about twenty games fit in a budget, so the same file needs around six. A game that costs 30 milliseconds still gets its own frame in both versions, so heavy content keeps today's pacing.

Once the waiting is gone, the constant work per game matters more. The raw loader splits the literal standard position every time HasData is false, only to take its first field, and that field never changes. I compute it once before the loop with the same Split call, options and separator, so the comparison uses exactly the string it uses now. The split of data.FEN stays, because that value really does differ per game. I also keep the order of the tests, HasData first, so the FEN is still examined only when HasData is false.

Both loaders also look up the controller type and the coaching mode inside their loops, and OnSelectAllClick does the same inside its own. I read the mode once per operation and pass it to a small private helper holding the None and Video rule, which currently stands in all three loops. One consequence needs care: a mode that flips halfway through a load would no longer affect the later entries. I consider that acceptable, arguably better than a list filtered by two rules, but it still has to be checked that nothing changes the mode while the cursor is up.

The select-all loop keeps its results. Today a None or Video entry in online coaching gets false and everything else gets isSelected. Writing isSelected combined with the helper gives the same table: for isSelected true, a Video entry in online coaching ends false and a playable question ends true; for isSelected false, everything ends false.

Removal is the other place that scales badly. OnDeleteQuestionsResponse calls questionIDList.Contains for each entry, which searches a list from the front, and each match calls RemoveAt, which shifts everything behind it. With 2,000 entries and 1,000 of them deleted, the survivors alone cost a million ID comparisons, since each of them has to be checked against every deleted ID. All of that runs in a single call with no yield, so it lands as one hitch.

A HashSet<long> built from the response makes each membership test cheap, and a single forward pass moves each surviving entry into the next free slot, followed by one RemoveRange for the tail. QuestionID is already collected into a List<long> for the delete request, so long is the right element type. I considered RemoveAll with a predicate, but the survivors need renumbering anyway, and doing it in the same pass is just as short. For IDs 10, 11, 12, 13 with 11 and 12 deleted, the present loop leaves 10 with Index 1 and 13 with Index 2, and totalData is 2. The new pass gives 10 slot 0 and Index 1, skips two, gives 13 slot 1 and Index 2, then trims two entries and sets totalData to 2.

The edges work out. If no ID matches, every entry is written back to its own slot and RemoveRange gets a count of zero, which is valid. If everything matches, the range starts at 0 and covers the whole list, leaving totalData at 0 as now. Repeated IDs in the response collapse in the set without effect. An empty question list never enters the loop, and the code after it runs as before.

Nothing changes for callers: BaseController and TaskQuestionWindow keep calling the same public methods with the same arguments. The comments that promise one yield per game and one per 25 items become false, so they are rewritten. Tests should pin the accepted entries and their order for a file mixing games, a set-up position and an empty standard-board game, in and out of online coaching. They should also pin Index and totalData after deleting adjacent, first, last, all and no entries. For the pacing, I would check that a file of many tiny games takes far fewer frames than games, rather than assert an exact number.

@@ -75,6 +75,11 @@
     /// Page size. With 120 entries the pages are 1-50, 51-100 and 101-120.
     /// </summary>
     private const int RANGE = 50;
+    /// <summary>
+    /// Milliseconds a loading coroutine may work before it hands the frame back, so that the busy
+    /// cursor keeps drawing. A frame can overrun this by the cost of one entry.
+    /// </summary>
+    private const int FRAME_BUDGET_MS = 10;
     private int rangeMin = 1;
     private int rangeMax = 50;
     /// <summary>
@@ -197,8 +202,8 @@
     }
 
     /// <summary>
-    /// Parses a PGN file as a coroutine, yielding once per game so the busy cursor can keep drawing
-    /// while a large file is processed.
+    /// Parses a PGN file as a coroutine, yielding whenever the frame budget is spent so the busy
+    /// cursor can keep drawing while a large file is processed. Small games share a frame.
     /// </summary>
     IEnumerator SetupPGNData(string loadPath, long pgnID, long fileID)
     {
@@ -206,6 +211,9 @@
         // The first yield lets the busy cursor appear before the file is read.
         yield return null;
 
+        // Started before the file is read, so that reading and splitting count against the first
+        // frame as well.
+        System.Diagnostics.Stopwatch frameTimer = System.Diagnostics.Stopwatch.StartNew();
         FileInfo fileInfo = new FileInfo(loadPath);
         string allText = Utilities.ReadFileAsString(loadPath);
         dataList.Clear();
@@ -214,28 +222,35 @@
         string[] eventFragments = allText.Split(new string[] { "[Event " }, StringSplitOptions.RemoveEmptyEntries);
         int totalEvents = eventFragments.Length;
         totalData = 0;
+        // The coaching mode and the standard starting board are the same for every game in the
+        // file, so both are worked out once, before the loop.
+        bool isOnlineCoaching = BaseController.Instance is GameTableController && GameTableController.Instance.IsOnlineCoaching;
+        string standardBoard = "rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1 - - -".Split(ValueConstants.SPACE_SPLIT_OPTION, StringSplitOptions.RemoveEmptyEntries)[0];
 
         for (int i = 0; i < totalEvents; i++)
         {
+            // The timer restarts after the yield resumes, so the wait itself is not counted and at
+            // least one game is processed per frame.
+            if (frameTimer.ElapsedMilliseconds >= FRAME_BUDGET_MS)
+            {
+                yield return null;
+                frameTimer.Reset();
+                frameTimer.Start();
+            }
             // Splitting removes the "[Event " delimiter from each fragment, so it must be re-added;
             // otherwise, the PGNData will throw raw data parse exceptions.
             PGNLinkData data = new PGNLinkData();
-            yield return null;
             // The last argument is the file name cut at its last dot.
             data.SetData("[Event " + eventFragments[i], pgnID, fileID, fileInfo.Name.Substring(0, fileInfo.Name.LastIndexOf(".")));
             //#Manually set IsSelected for all questions when Loading.                        
             data.IsSelected = true;
-            // Coaching
-            bool isQuestionVisible = ((data.QuestionType != MessageDataConstants.CourseQuestionType.None && data.QuestionType != MessageDataConstants.CourseQuestionType.Video)
-                || !(BaseController.Instance is GameTableController && GameTableController.Instance.IsOnlineCoaching));
             // A game is kept when HasData is true or when the board field of its FEN (the text
             // before the first space) differs from the standard starting board, as in a position
             // set up for a puzzle. In online coaching, the game must also have a question type
             // other than None or Video.
             if ((data.HasData ||
-				data.FEN.Split(ValueConstants.SPACE_SPLIT_OPTION, StringSplitOptions.RemoveEmptyEntries)[0] !=
-				"rnbqkbnr/pppppppp/8/8/8/8/PPPPPPPP/RNBQKBNR w KQkq - 0 1 - - -".Split(ValueConstants.SPACE_SPLIT_OPTION, StringSplitOptions.RemoveEmptyEntries)[0])
-                && isQuestionVisible)
+				data.FEN.Split(ValueConstants.SPACE_SPLIT_OPTION, StringSplitOptions.RemoveEmptyEntries)[0] != standardBoard)
+                && isUsableEntry(data, isOnlineCoaching))
             {
                 totalData++;
                 dataList.Add(data);
@@ -296,8 +311,20 @@
     }
 
     /// <summary>
-    /// Rebuilds dataList from server questions, yielding every 25 items to spread the work over
-    /// frames. Unlike raw PGN, only entries with HasData are kept, with no FEN fallback.
+    /// Online coaching works on questions only, so None and Video entries are not usable there;
+    /// elsewhere every entry is. The mode is a parameter so that a loop over a long list looks it
+    /// up only once.
+    /// </summary>
+    private bool isUsableEntry(PGNLinkData data, bool isOnlineCoaching)
+    {
+        return !isOnlineCoaching
+            || (data.QuestionType != MessageDataConstants.CourseQuestionType.None && data.QuestionType != MessageDataConstants.CourseQuestionType.Video);
+    }
+
+    /// <summary>
+    /// Rebuilds dataList from server questions, yielding whenever the frame budget is spent to
+    /// spread the work over frames. Unlike raw PGN, only entries with HasData are kept, with no FEN
+    /// fallback.
     /// </summary>
     IEnumerator LoadPGNGameList<T> (List<T> questionList) where T : BaseQuestion
     {
@@ -308,20 +335,26 @@
 
         if (questionList != null)
         {
+            // Both modes apply to the whole list, so they are looked up once, before the loop.
+            bool isOnlineCoaching = BaseController.Instance is GameTableController && GameTableController.Instance.IsOnlineCoaching;
+            bool isCoachingTask = BaseController.Instance is GameTableController && GameTableController.Instance.IsCoachingTask;
+            System.Diagnostics.Stopwatch frameTimer = System.Diagnostics.Stopwatch.StartNew();
+
             for (int totalGames = questionList.Count, index = 0; index < totalGames; index++)
             {
-                if (index % 25 == 0)
+                // As in SetupPGNData, the timer restarts only after the yield resumes.
+                if (frameTimer.ElapsedMilliseconds >= FRAME_BUDGET_MS)
+                {
                     yield return null;
-
-                bool isOnlineCoaching = BaseController.Instance is GameTableController && GameTableController.Instance.IsOnlineCoaching;
+                    frameTimer.Reset();
+                    frameTimer.Start();
+                }
+
                 PGNLinkData data = new PGNLinkData();
                 data.SetData(questionList[index]);
                 // In coaching-task mode entries start unselected; otherwise they start selected.
-                data.IsSelected = !(BaseController.Instance is GameTableController && GameTableController.Instance.IsCoachingTask);
-                // Coaching
-                bool isQuestionVisible = ((data.QuestionType != MessageDataConstants.CourseQuestionType.None && data.QuestionType != MessageDataConstants.CourseQuestionType.Video)
-                    || !isOnlineCoaching);
-                if (data.HasData && isQuestionVisible)
+                data.IsSelected = !isCoachingTask;
+                if (data.HasData && isUsableEntry(data, isOnlineCoaching))
                 {
                     totalData++;
                     dataList.Add(data);                    
@@ -393,13 +426,10 @@
 
         // This applies to all of dataList, not just the visible page. In online coaching, None and
         // Video entries are always left unselected.
+        bool isOnlineCoaching = BaseController.Instance is GameTableController && GameTableController.Instance.IsOnlineCoaching;
         for (int index = dataList.Count, i = 0; i < index; i++)
         {
-            bool isOnlineCoaching = BaseController.Instance is GameTableController && GameTableController.Instance.IsOnlineCoaching;
-            if (isOnlineCoaching && (dataList[i].QuestionType == MessageDataConstants.CourseQuestionType.None || dataList[i].QuestionType == MessageDataConstants.CourseQuestionType.Video))
-                dataList[i].IsSelected = false;
-            else
-                dataList[i].IsSelected = isSelected;
+            dataList[i].IsSelected = isSelected && isUsableEntry(dataList[i], isOnlineCoaching);
         }
         halfSelectionMark.SetActive(false);
         rightMark.SetActive(isSelected);
@@ -537,25 +567,26 @@
     {
         if (storedFile.fileID == response.fileID)
         {
+            // A set keeps each lookup cheap when many questions are deleted from a long list.
+            HashSet<long> deletedIDs = new HashSet<long>(response.questionIDList);
             int total = dataList.Count;
-            totalData = 0;
+            int kept = 0;
             for (int index = 0; index < total; index++)
             {
-                // Removing at index and then decrementing index and total makes the loop re-check
-                // the entry that shifted into this slot. For IDs [10, 11, 12] with 11 deleted, 10
-                // keeps Index 1, 12 gets Index 2, and totalData becomes 2.
-                if (response.questionIDList.Contains(dataList[index].QuestionID))
-                {
-                    dataList.RemoveAt(index);
-                    index--;
-                    total--;
-                }
-                else
-                {
-                    totalData++;
-                    dataList[index].Index = index + 1;
-                }
-            }
+                // Each surviving entry moves down into the next free slot, so the list is compacted
+                // in one pass. For IDs [10, 11, 12] with 11 deleted, 10 keeps Index 1, 12 gets
+                // Index 2, and totalData becomes 2.
+                PGNLinkData data = dataList[index];
+                if (deletedIDs.Contains(data.QuestionID))
+                    continue;
+
+                dataList[kept] = data;
+                kept++;
+                data.Index = kept;
+            }
+            // Everything from kept onwards is either deleted or already moved down.
+            dataList.RemoveRange(kept, total - kept);
+            totalData = kept;
             // Returns to the first page, because the old bounds may now go past the shortened
             // list.
             rangeMin = 1;
